The SID set can say whether it contains an object and can fetch an object by unique key, but it cannot say where in the list that object sits. A caller who wants the object's position, for example to use the numeric indexer or to look at its neighbours, has to walk the whole set by hand. The set should report the position of an object, the position of the entry a unique key resolves to, and later occurrences of an object that appears more than once. It should return -1 when there is no match, and answer quickly on large sets.

Today the base class keeps `m_refObjectIndex`, a `Dictionary<ICOMdbLibObject, int>` whose comment calls it a membership set where only the keys matter and every value is 0. `BuildObjectIndex` walks `m_refObjects` and stores 0 for every object. The int slot therefore carries no information. `ContainsObject` can answer yes or no through `InternalContainsObject`. Elsewhere in the program that check is a lazy `if (m_bObjectIndexInitialized == 0) BuildObjectIndex();` followed by `ContainsKey`. Nothing in the class returns a position.

That gap matters because the class already has a position-based API. The uint indexer `this[uint index]` returns the object at a position, and null past the end. Without a way to turn an object into a position, a caller who has found an object through `ContainsObject` or `GetObjectByUniqueKey` must enumerate the set again to learn its slot. For large SID sets that repeats a linear scan that a hashed index should make unnecessary.

The cheapest fix is to put the unused int slot to work. `BuildObjectIndex` can record the position of each object instead of 0. Membership does not change: the same keys go into the dictionary, so `ContainsKey` answers exactly as before. I prefer this to a second dictionary. A second dictionary would mean another flag, another lazy build and more memory for a value the existing one can already hold. A plain `List.IndexOf` on every call would also work, but it is the very linear scan the indexes exist to avoid.

Duplicates need a decision. The present loop uses indexer assignment, so a repeated object simply overwrites its entry. With positions stored, overwriting would leave the last position, which is a surprising answer for "index of". I store the first occurrence instead. The check is `ContainsKey`, then `Add` with the running counter. A duplicate still does not throw, and the comment on that line must say so in place of the old overwrite remark. The summary of `BuildObjectIndex` gets a sentence saying that each object maps to its first position. The field comment on `m_refObjectIndex` must change too, since "every value is 0" becomes false.

One risk is that some other part of this partial class maintains `m_refObjectIndex`, most probably for read-write lists where objects are added after the index is built, and still stores 0 there. That still has to be checked. I do not want the new lookup to trust a stored value blindly. So the position lookup validates the value. It must be in range, and `m_refObjects[position]` must equal the object. If either test fails, the lookup falls back to a linear scan. A correct index costs one dictionary lookup and one comparison. An index filled by older code still gives a right answer, only slower. The scan compares with `Equals`, which matches the default comparer the dictionary uses for its keys, so "found in the dictionary" and "found by the scan" agree.

A null argument would make `TryGetValue` throw. For a position query, -1 is the natural answer for something that cannot be in the set, so the public lookup returns -1 for null before it touches the dictionary. If the object is not a key in the index, the result is -1 without a scan. That matches what `ContainsObject` reports from the same index, so a result of 0 or more and a true from `ContainsObject` go together.

Repeated objects need one more thing. The index can only hold the first occurrence, so I add an overload that takes a `startIndex`. It returns the first occurrence at or after that position, the way list search APIs usually do. If the first occurrence from the index already lies at or after `startIndex`, that is the answer. If the object is not in the set at all, the answer is -1 with no scan. Otherwise the overload scans from `startIndex`. A `startIndex` at or beyond `Count` returns -1, in the same spirit as the indexer returning null past the end. The parameter is uint like the indexer, so it cannot be negative. The comparison between the int result and the uint start widens both to long, which is correct.

The unique-key side gets a matching query. It builds `m_refUniqueKeyIndex` lazily with `BuildUniqueKeyIndex` when `m_bUniqueKeyIndexInitialized` is 0, looks up the key, and returns the position of the stored object through the object lookup, or -1 if the key is absent. The unique-key index keeps the later object when keys repeat. The position returned is therefore that later object's first occurrence in the list, so the indexer at that position yields the same object the unique-key index holds. The field comment on `m_refUniqueKeyIndex` should say that this position query follows the same rule.

Here is an example with a list of A, B, A at positions 0, 1 and 2. Today `BuildObjectIndex` produces A mapped to 0 and B mapped to 0, and the only question it can answer is whether A or B is present. Under the new build the index holds A mapped to 0 and B mapped to 1. Looking up A gives 0 and B gives 1. With a start of 1, A gives 2: the first occurrence 0 lies before the start, so the scan runs from 1, skips B and finds A at 2. With a start of 3, A gives -1 because 3 is not below `Count`. An object C that is not present gives -1.

A second example covers unique keys. Take A with key 7 at position 0, B with key 7 at position 1, and C with key 9 at position 2. The unique-key index ends up with 7 mapped to B and 9 mapped to C, because B overwrites A. The new query returns 1 for key 7, 2 for key 9 and -1 for key 5. Today the same keys give back B, C and probably null through `GetObjectByUniqueKey`, but no position.

Concurrency stays as it is. `BuildObjectIndex` still fills a local dictionary and publishes it before setting the flag with `Interlocked.Exchange`. Two threads that race to build it produce identical contents, positions included, so a reader never sees a half-built map. The position lookups only read `m_refObjects` and the published dictionaries, the same as the existing membership check.

Nothing existing changes behaviour. `ContainsObject`, `GetObjectByUniqueKey`, the indexer, enumeration and the `VNCFSIDSet` members keep their signatures and results. The only shift is in what is stored in `m_refObjectIndex` values, which nothing here reads. The sibling template keeps its own `BuildObjectIndex` and only uses `ContainsKey`, so it is unaffected.

Tests should pin down several things. First, positions for a list without duplicates. Second, first-occurrence positions with duplicates, and walking the later ones through the start-index overload, including a start equal to `Count`. Third, -1 for an absent object and for null. Fourth, the unique-key query returning the position of the later object when keys repeat, and -1 for an unknown key. Fifth, `ContainsObject` results unchanged on the same data. One more case would be useful: force `m_refObjectIndex` to hold a stale 0 for an object not at position 0, and check that the lookup still finds the right position by falling back to the scan.

@@ -23,7 +23,8 @@
 
     protected List<INCFSID> m_refObjects;
     /// <summary>
-    /// Used as a membership set. Only the keys matter, and every value is 0.
+    /// Maps each object to the position of its first occurrence in m_refObjects. Serves as the
+    /// membership set for ContainsObject and as the position lookup for IndexOfObject.
     /// </summary>
     protected Dictionary<ICOMdbLibObject, int> m_refObjectIndex;
     protected Dictionary<string, List<INCFSID>> m_refStringIndex1;
@@ -33,7 +34,8 @@
     protected Dictionary<uint, List<INCFSID>> m_refNumberIndex1;
     protected Dictionary<uint, List<INCFSID>> m_refNumberIndex2;
     /// <summary>
-    /// Holds one entry per UniqueKey. When keys repeat, the later object wins.
+    /// Holds one entry per UniqueKey. When keys repeat, the later object wins, and IndexOfUniqueKey
+    /// reports the position of that object.
     /// </summary>
     protected Dictionary<uint, INCFSID> m_refUniqueKeyIndex;
     protected Dictionary<long, List<INCFSID>> m_refLargeNumberIndex1;
@@ -88,6 +90,55 @@
       return InternalContainsObject(@object);
     }
 
+    /// <summary>
+    /// Returns the zero-based position of the first occurrence of the given object, or -1 when the
+    /// object is not part of this set. The result can be passed to the uint indexer.
+    /// </summary>
+    public virtual int IndexOfObject(ICOMdbLibObject @object)
+    {
+      if (@object == null) return -1;
+
+      if (m_bObjectIndexInitialized == 0) BuildObjectIndex();
+
+      int position;
+      if (!m_refObjectIndex.TryGetValue(@object, out position)) return -1;
+
+      // The index may have been filled by code that does not record positions. Trust the stored
+      // value only when it points at the object, otherwise fall back to a scan.
+      if (position >= 0 && position < m_refObjects.Count && @object.Equals(m_refObjects[position]))
+        return position;
+
+      return ScanForObject(@object, 0);
+    }
+
+    /// <summary>
+    /// Returns the position of the first occurrence of the given object at or after startIndex, or
+    /// -1 when there is none. Allows walking through repeated occurrences of the same object.
+    /// </summary>
+    public virtual int IndexOfObject(ICOMdbLibObject @object, uint startIndex)
+    {
+      if (@object == null || startIndex >= m_refObjects.Count) return -1;
+
+      int first = IndexOfObject(@object);
+      if (first < 0 || first >= startIndex) return first;
+
+      return ScanForObject(@object, (int)startIndex);
+    }
+
+    /// <summary>
+    /// Returns the position of the object the unique key index holds for the given key (the later
+    /// one when keys repeat), or -1 when no object carries that key.
+    /// </summary>
+    public virtual int IndexOfUniqueKey(uint uniqueKey)
+    {
+      if (m_bUniqueKeyIndexInitialized == 0) BuildUniqueKeyIndex();
+
+      INCFSID sid;
+      if (!m_refUniqueKeyIndex.TryGetValue(uniqueKey, out sid)) return -1;
+
+      return IndexOfObject(sid);
+    }
+
     public virtual ICOMdbLibObject GetObjectByUniqueKey(uint uniqueKey)
     {
       return InternalGetObjectByUniqueKeyIndex(uniqueKey);
@@ -137,21 +188,38 @@
     }
 
     /// <summary>
+    /// Linear search from start used when the object index holds no usable position for an object.
+    /// Compares with Equals, like the default comparer of the object index.
+    /// </summary>
+    protected int ScanForObject(ICOMdbLibObject @object, int start)
+    {
+      for (int i = start; i < m_refObjects.Count; ++i)
+      {
+        if (@object.Equals(m_refObjects[i])) return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// The index is built in a local and assigned before the flag is set with Interlocked.Exchange.
     /// A reader that sees the flag therefore sees the finished dictionary. An empty list gives an
-    /// empty index.
+    /// empty index. Each object maps to the position of its first occurrence in m_refObjects.
     /// </summary>
     protected void BuildObjectIndex()
     {
       System.Collections.Generic.Dictionary<ICOMdbLibObject, int> objectIndex = new System.Collections.Generic.Dictionary<ICOMdbLibObject, int>();
+      int position = 0;
       IEnumerator<INCFSID> it = m_refObjects.GetEnumerator();
 
       if (it.MoveNext())
       {
         do
         {
-          // Indexer assignment, so a duplicate object overwrites its entry instead of throwing.
-          objectIndex[it.Current] = 0;
+          // A duplicate object keeps the position of its first occurrence, so it neither throws nor
+          // moves to a later slot.
+          if (!objectIndex.ContainsKey(it.Current)) objectIndex.Add(it.Current, position);
+          ++position;
         } while (it.MoveNext());
       }
 
